The raffle item table carries group_id, position and weight, yet offers only a flat list and a lookup by id, so every caller must collect a raffle's rows and work out the odds itself. Callers should be able to get one group's rows in position order and draw one of them by weight.

The odds must come from one complete sheet: reloading should drop ids that are gone from it, and a failed load should keep the previous table. Negative weights, and groups where nothing can be drawn, should be reported on the console without stopping the load.

The table has what a raffle needs in its columns, but nothing that treats it as a raffle. Rows go into list in sheet order and into map under their id, and that is all a caller gets. To run a draw for one group_id, a caller has to scan the whole list, filter it, sort it by position and then do its own arithmetic on weight. Each caller that does so can make a different choice about zero weights or the last boundary, and those choices decide who wins what. I think that logic belongs next to the data.

Before I build on the table, its loading needs attention, because draws are only as good as the rows behind them. ExcelLoad calls list.Clear() and leaves map alone, while Add writes to both. Suppose a first sheet holds ids 1 and 2 and a second sheet holds only id 1. After the second load list has one row, but map still answers for id 2 with the old row. A third view keyed by group would have to side with one of them, and the only sensible answer is that all views describe the same sheet.

The other loading problem is a failure half way. Rows are added as they are converted, so an exception leaves whatever came before the bad cell. Take the case in the comment in the catch block, a bad group_id at row index 5: the rows at indices 3 and 4 are already in list, the rest are not, and the caller gets the message with row:6 col:B. For a plain list that is untidy. For a weighted draw it is worse, since a group with half its rows still draws happily and gives every remaining row inflated odds.

So I gather the converted rows in a local list called loaded and publish them only after the loop ends. Publishing means clearing list, map and groups together and then passing each row through Add. With the same bad sheet the exception and its row:6 col:B text are the same, but list, map and groups still hold the previous table. With the sheet that drops id 2, map has only id 1 afterwards. I clear the existing collections and do not assign new ones, so a reference to list or map held elsewhere keeps pointing at the live table.

For the grouping itself I add a small Group class with its group_id and its items, and a static dictionary of groups next to map. Add is the natural place to fill it, because it already keeps list and map in step. The alternative is to filter list on each request, which needs no third collection. I prefer the index because position order then has one home, and because the cost of a draw depends on the size of the group and not of the table.

Group.Insert walks back from the end until it meets a position that is not greater than the new one. Rows that arrive in order therefore cost one comparison, and rows with equal positions keep their order of arrival. List.Sort would be shorter, but it is not stable, so two rows sharing a position could swap places between loads. That would change which roll belongs to which row, and I want a given sheet to map rolls to rows the same way each time.

I split the draw into two parts. Pick takes a roll and returns the row whose stretch of the total contains it; Draw takes a System.Random, scales NextDouble by the total weight and hands the result to Pick. The split matters for testing, since the boundaries can be checked exactly without controlling a random source. Having the caller supply the Random also leaves seeding and sharing to the caller, where I think those decisions belong.

As an example, let group 3 have id 11 at position 2 with weight 30, listed first in the sheet, and id 10 at position 1 with weight 70. Today the table gives those rows back only as two entries in list, id 11 first, and one by one from map under their ids. With the group in place the items are id 10 and then id 11, and the total is 100. Rolls 0 to 69 pick id 10 and rolls 70 to 99 pick id 11. A roll of 100 or of -1 lies outside the range and gives null.

The total is a long because weight is an int and several large weights could overflow an int sum. I compute it on each call and do not store it in the group. The fields of a row are public and writable, so a stored total could disagree with the weights that Pick walks over. Two short passes over a group are cheap next to that risk. Changing group_id or position on a row already in the table does not move it, though, so such a change still needs a reload.

Weights of zero or less need one rule, applied in both places: such a row adds nothing to the total and Pick skips it. If the total subtracted a negative weight, the rolls would no longer cover the other rows fully. A group whose rows all have such weights has a total of 0, the roll is 0, nothing matches, and Draw returns null. An unknown group_id also gives null from the static Draw, so callers have a single case to handle.

I considered throwing on a negative weight during loading. Such a sheet loads today, and rejecting it would break a load over something the draw can safely ignore. The file already has a softer habit for suspicious data: a duplicate id is written to the console and the row is kept. I follow that with a line for each negative weight and, after publishing, a line for each group with nothing to draw. The duplicate check itself now looks through loaded, because list holds the previous table while the sheet is being read, and comparing against it would report every unchanged id on a reload.

Duplicate ids deserve a decision too. list keeps both rows and map keeps the last. The groups follow list, so both rows count toward the odds. Following map instead would mean pulling the earlier row out of a group when a later one arrives, possibly a different group, all for a situation the console already flags as a mistake in the sheet.

Two limits remain. A Group object that a caller holds across a reload still has the old rows, so callers should look the group up for each draw, which the static Draw does. Also, code elsewhere that fills list directly and bypasses Add would not appear in the groups; that is probably not how the table is used, but it has to be checked. Nothing here locks the collections, so a reload running beside a draw on another thread is as unsafe as reading list during a load is now.

Tests should pin the boundaries first: with weights 70 and 30, rolls 69 and 70 land on different rows, and 100 gives null. They should also cover rows added out of position order, equal positions keeping their order, a zero or negative weight never being picked, and an all-zero group returning null. For loading, one test should load two sheets and confirm that a dropped id is gone from list, map and groups, and another should load a bad sheet after a good one and confirm that the good rows survive alongside the expected exception text.

@@ -1,6 +1,7 @@
 /*
  * Holds the rows of the X_RaffleItem table as Data.Values records of seven integers, kept in a
- * static list and in a map keyed by id. ExcelLoad fills them from the sheet named Data. WriteFile
+ * static list, in a map keyed by id and in groups keyed by group_id, from which Draw picks a row by
+ * weight. ExcelLoad replaces all three from the sheet named Data once every row converts. WriteFile
  * serialises list through ReaL packets, one record per packet. Values carries matching Write and
  * Read methods so the same field order is used both ways. Factory.Instance, and so factoryObject,
  * return null until Factory.Init has run.
@@ -20,10 +21,12 @@
 		[System.SerializableAttribute]
 		public class Values : ReaL.Protocol {
 			public int id =  0;
+			// Rows with the same group_id form one raffle group, ordered by position.
 			public int group_id =  0;
 			public int position =  0;
 			public int item_id =  0;
 			public int item_count =  0;
+			// Share of the draw inside the group; a row at zero or below is never drawn.
 			public int weight =  0;
 			public int background =  0;
 			public Values() {}
@@ -131,12 +134,51 @@
 
 		public static List<Data.Values> list = new List<Data.Values>();
 		public static Dictionary<int, Data.Values> map = new Dictionary<int, Data.Values>();
+		public static Dictionary<int, Data.Group> groups = new Dictionary<int, Data.Group>();
 
 		public static void Add( Data.Values item ) {
 			list.Add( item );
 			// The indexer overwrites, so with duplicate ids list keeps both rows while map keeps
 			// the last one added.
 			map[item.id] = item;
+
+			// Groups follow list: rows with a duplicate id are all kept and all count in the draw.
+			Data.Group target = FindGroup( item.group_id );
+			if( target == null ) {
+				target = new Data.Group( item.group_id );
+				groups[item.group_id] = target;
+			}
+			target.Insert( item );
+		}
+
+		/// <summary>
+		/// Empties list, map and groups together, so that none of them keeps rows the others
+		/// have dropped.
+		/// </summary>
+		public static void Clear() {
+			list.Clear();
+			map.Clear();
+			groups.Clear();
+		}
+
+		/// <summary>
+		/// Returns null when no row has this group_id. A reload builds new groups, so look the
+		/// group up again instead of keeping it.
+		/// </summary>
+		public static Data.Group FindGroup( int group_id ) {
+			Data.Group found = null;
+			groups.TryGetValue( group_id, out found );
+			return found;
+		}
+
+		/// <summary>
+		/// Draws one row of the group by weight. Returns null when the group is unknown or none
+		/// of its rows has a weight above zero.
+		/// </summary>
+		public static Data.Values Draw( int group_id, System.Random random ) {
+			Data.Group target = FindGroup( group_id );
+			if( target == null ) return null;
+			return target.Draw( random );
 		}
 
 		public static void ExcelLoad( string path ) {
@@ -147,7 +189,9 @@
 			{
 				importer.Open( path );
 				string[,] t = importer.GetSheet("Data");
-				list.Clear();
+				// Rows are gathered here first, so a sheet that fails half way never leaves a
+				// group with only some of its rows.
+				List<Data.Values> loaded = new List<Data.Values>();
 
 				// Data rows begin at index 3; indices 0 to 2 of the sheet are never read as
 				// records.
@@ -174,20 +218,36 @@
 					u.item_count =  System.Convert.ToInt32 ( t[row, 4]);col++;
 					u.weight =  System.Convert.ToInt32 ( t[row, 5]);col++;
 					u.background =  System.Convert.ToInt32 ( t[row, 6]);col++;
-					// Duplicates are only reported on the console; the row is still added.
-					foreach( Data.Values existing in list ) {
+					// Negative weights and duplicates are only reported on the console; the row is
+					// still added.
+					if( u.weight < 0 ) {
+						Console.WriteLine( "Data.id:" + u.id.ToString() + " weight is negative!!" );
+					}
+					foreach( Data.Values existing in loaded ) {
 						if( existing.id == u.id ) {
 							Console.WriteLine( "Data.id:" + existing.id.ToString() + ") Duplicated!!"); 
 						}
 					}
-					Add( u );
+					loaded.Add( u );
+				}
+
+				// Every row converted, so the new table can replace the previous one.
+				Clear();
+				foreach( Data.Values item in loaded ) {
+					Add( item );
+				}
+				foreach( Data.Group target in groups.Values ) {
+					if( target.TotalWeight() == 0 ) {
+						Console.WriteLine( "Data.group_id:" + target.group_id.ToString() + " has nothing to draw!!" );
+					}
 				}
 				
 			}
 			catch(Exception e)
 			{
 				// row+1 and col+65 turn indices into sheet coordinates: a bad group_id at row
-				// index 5 fails with col at 1 and reports row:6 col:B.
+				// index 5 fails with col at 1 and reports row:6 col:B. list, map and groups still
+				// hold the previous table then.
 				throw( new Exception(" convert failure : excel(X_RaffleItem).sheet(Data) row:" + (row+1) + " col:" + Convert.ToChar(col+65) + "\n" + e.ToString() ) );
 			}
 			finally {
@@ -206,6 +266,58 @@
 				stream.Write( packet.getPacketBuffer(), 0, packet.getPacketSize() );
 			}
 		}
+
+		/// <summary>
+		/// The rows that share one group_id, lowest position first. Rows with an equal position
+		/// stay in the order they were added.
+		/// </summary>
+		public class Group {
+			public readonly int group_id;
+			public readonly List<Data.Values> items = new List<Data.Values>();
+
+			public Group( int group_id ) {
+				this.group_id = group_id;
+			}
+
+			public void Insert( Data.Values item ) {
+				int index = items.Count;
+				while( index > 0 && items[index-1].position > item.position ) {
+					--index;
+				}
+				items.Insert( index, item );
+			}
+
+			/// <summary>
+			/// Summed on each call because the weight of a row can be changed from outside. long,
+			/// so that large weights do not overflow.
+			/// </summary>
+			public long TotalWeight() {
+				long total = 0;
+				foreach( Data.Values item in items ) {
+					if( item.weight > 0 ) total += item.weight;
+				}
+				return total;
+			}
+
+			/// <summary>
+			/// Returns the row that owns this roll, where rolls run from 0 to TotalWeight() - 1 in
+			/// the order of items. Returns null for a roll outside that range.
+			/// </summary>
+			public Data.Values Pick( long roll ) {
+				if( roll < 0 ) return null;
+				foreach( Data.Values item in items ) {
+					if( item.weight <= 0 ) continue;
+					if( roll < item.weight ) return item;
+					roll -= item.weight;
+				}
+				return null;
+			}
+
+			public Data.Values Draw( System.Random random ) {
+				// NextDouble stays below 1, so the roll stays below the total.
+				return Pick( (long)( random.NextDouble() * TotalWeight() ) );
+			}
+		}// class Group
 	}// class Data
 
 }// namespace TBL.X_RaffleItem
